With the speed-up on, the game lurches from normal to five times speed in one frame whenever the last active coin finishes or an overlay closes. The button also keeps its usual colour while the speed-up is waiting, so the player cannot tell why the game is slow.

The speed should build up over about half a second each time it starts or resumes, and still fall back to normal at once. The button should turn grey while a chosen speed-up is held back by coins or an overlay. The shared speed setting must keep reading 1 or 5.

The scaling in UpdateSpeedModifier is all or nothing. When SpeedMod is not 1 and no coin is active, the delta is multiplied by SpeedMod outright; otherwise it goes back as it came in. There is no state between those two, so the game moves at one or five times speed and changes over between two consecutive frames.

That is tolerable when the player has just tapped the button, because they asked for it. It is worse when nobody touched anything. The speed-up is held back for as long as anyCoinActive is true, so whenever the last coin finishes, the whole game jumps to five times speed by itself. The same happens when gameloopOverLayMode returns to None after an overlay, since the gate opens and the full factor applies on that very frame.

The second half of the problem is what the player sees. The constructor gives the button a goldenrod colour, and the scaling code only pulses its alpha while the delta is being scaled. When a coin holds the speed-up back, the pulse call simply stops happening. The comment in DrawSpeedMod also says that the button can be drawn while an overlay blocks its taps. In both cases the speed-up is chosen but not running, and no distinct look says so.

The tempting route is to ease SpeedMod itself. I reject that because SpeedMod is a public static and PauseScreen compares it with exactly 1 and exactly 5. A value of 3.2 in the middle of a climb would match neither test. SpeedMod therefore stays what the player chose, and a private appliedSpeed holds what the delta is really multiplied by.

I make the easing one-sided. If appliedSpeed also eased down, the first moments of a coin's animation would still run fast, which defeats the purpose of holding the speed-up back. A player who turns the speed-up off wants normal speed straight away too. So StepAppliedSpeed assigns any target at or below the current value directly and only climbs gradually towards a higher one.

The climb is measured in the raw delta that comes into the method, before any scaling. If it fed on the scaled delta it would accelerate itself, and its length would depend on where it started. With raw time, going from 1 to 5 takes SpeedUpRampSeconds, which is half a second. That is long enough to read as a build-up and short enough not to make the button feel sluggish.

Take a delta of 0.016 on the first frame after the last coin ends, with SpeedMod at 5. Under the present lines the method returns 0.08 at once. Under the new ones the climb rate is 4 divided by 0.5, or 8 per second, so appliedSpeed goes from 1 to 1.128 and the method returns about 0.018. The next frame reaches 1.256 and returns about 0.020. At that frame rate the full factor of 5 arrives on the thirty-second frame, and from then on the result is 0.08 as it is today.

Now suppose a coin becomes active while appliedSpeed is 5. The present lines skip the multiplication and return 0.016. The new lines work out that the speed-up is held, pass NormalSpeed as the target, and appliedSpeed drops to 1 on that same frame, so the result is again 0.016. When coins come in quick succession, the short gaps between them only let the speed climb a little before it drops back, which is much calmer than flickering between one and five.

The blocked path needs attention as well. Today nothing happens when the gate condition is false, which is fine while there is nothing to remember. Once appliedSpeed exists, leaving it alone there would let it sit at 5 behind an overlay and bring back the very jump I want to remove. An else branch puts it back to NormalSpeed, so closing the overlay starts a fresh climb. The delta returned from that branch is still the one passed in.

For the held look I change only the colour, from goldenrod to grey, through the call the constructor already makes with false as its first argument. I leave scale and position alone, because the comment just above the constructor's colour call warns that moving or rescaling the button also moves its hit area. ShowHeld remembers what was shown last and sets the colour only when that changes, so the button's colours are not restarted on every frame. I infer that the call takes effect immediately and leaves the alpha alone; that has to be checked on screen.

Held means two slightly different things in the two branches. Inside the gate it is a chosen speed-up with a coin active. In the else branch it is any chosen speed-up, because nothing is scaled there at all. If SpeedMod is 1, neither branch reports it as held, and the button keeps its usual colour. When the feature switch is off the colour may still be recorded, but DrawSpeedMod does not draw the button then, so that does no harm.

One small mismatch can remain. If the pause menu changes SpeedMod while an overlay is up, the colour follows at once, but the icon is refreshed by SetDrawRectForSpeedUpButton on the running path, so it probably catches up on the first running frame. That lag of the icon exists already, and I leave it as it is.

Odd deltas behave. A delta of zero adds nothing to a climb in appliedSpeed and returns zero. A long hitch, say a delta of 1 with the speed-up just starting, would step by 8, so the climb is capped at the target and the factor is 5, never more. The alpha pulse now depends on appliedSpeed being different from NormalSpeed, which keeps it tied to frames where the delta is actually scaled.

A test should pin down four things: the returned delta rises from one frame to the next after a hold ends and settles at exactly five times the input; it equals the input on the first frame with an active coin; it starts low again after an overlay has closed; and SpeedMod never reads anything but 1 or 5 throughout. The colour is best checked by eye, once with a coin active and once with an overlay open.

@@ -1,6 +1,8 @@
 /*
- * Scales the frame delta by a speed factor of 1 or 5 and draws a tappable HUD button that switches
- * it. SpeedMod is static and shared, and in the default mode it is derived from
+ * Scales the frame delta by a speed factor and draws a tappable HUD button that switches it. The
+ * chosen speed, SpeedMod, is 1 or 5. The factor really applied climbs to it over a short time and
+ * falls back to 1 at once, and the button turns grey while a chosen speed-up is held back.
+ * SpeedMod is static and shared, and in the default mode it is derived from
  * PauseScreen.pauseMenuSpeedUpPressed, which UpdateSpeedMod also reads. UpdateSpeedModifier takes
  * the raw delta, the tap positions and the coin list, handles the button, and returns the delta to
  * use, while DrawSpeedMod only draws. Nothing shows or scales until Feature_SpeedUpButtonEnabled
@@ -27,8 +29,9 @@
         public static bool Feature_SpeedUpButtonEnabled;
 
         /// <summary>
-        /// Multiplier for the delta. The code only ever sets 1 or 5, and being static it is shared
-        /// with UpdateSpeedMod and every instance.
+        /// The chosen speed. The code only ever sets 1 or 5, and being static it is shared with
+        /// UpdateSpeedMod and every instance. The delta is multiplied by appliedSpeed, which
+        /// climbs towards this value, so this one never holds anything in between.
         /// </summary>
         public static float SpeedMod = 1;
 
@@ -38,7 +41,35 @@
         /// </summary>
         public static bool useNewSpeedUpModifier = true;
 
+        /// <summary>
+        /// The two speeds that SpeedMod switches between.
+        /// </summary>
+        private const float NormalSpeed = 1;
+        private const float FastSpeed = 5;
+
+        /// <summary>
+        /// Seconds of unscaled time that the climb from NormalSpeed to FastSpeed takes.
+        /// </summary>
+        private const float SpeedUpRampSeconds = 0.5f;
+
+        /// <summary>
+        /// Button colour in normal use, and while a chosen speed-up is waiting to run.
+        /// </summary>
+        private static readonly Color RunningColour = Color.Goldenrod;
+        private static readonly Color HeldColour = Color.Gray;
+
         private GameObject Button;
+
+        /// <summary>
+        /// Factor the delta is really multiplied by. It lies between NormalSpeed and SpeedMod while
+        /// the speed-up is building.
+        /// </summary>
+        private float appliedSpeed = NormalSpeed;
+
+        /// <summary>
+        /// True while the button has HeldColour, so the colour is only set when it changes.
+        /// </summary>
+        private bool bShownAsHeld = false;
 
         public GameSpeedModifier()
         {
@@ -55,7 +86,7 @@
             // The tap test uses this position with scale 3, so moving or rescaling the button also
             // moves its hit area.
             Button.vLocation = new Vector2(740, 60);
-            Button.SetColoursToXNAColours(false, Color.Goldenrod);
+            Button.SetColoursToXNAColours(false, RunningColour);
         }
         /// <summary>
         /// The pause-menu flag decides the speed, which is 5 or 1.
@@ -83,7 +114,8 @@
                 SetDrawRectForSpeedUpButton();
             }
 
-            // When this is false, the delta is returned unchanged and taps are ignored.
+            // When this is false, the delta is returned unchanged and taps are ignored. The else
+            // branch then drops the applied speed, so the speed-up builds again from normal.
             if (GameSpeedModifier.Feature_SpeedUpButtonEnabled &&
                 GameOverlayController.gameloopOverLayMode == GameLoopOverLayMode.None &&
                 (Game1.gameroundstate != GameRoundState.GamePlayOverFromDeath &&
@@ -177,17 +209,78 @@
                 // it.
                 SetDrawRectForSpeedUpButton();
 
-                // Returns the scaled delta. Callers get the plain delta when disabled, blocked or
-                // at speed 1.
-                if (SpeedMod != 1 && !anyCoinActive)
-                {
-                    // Example: a delta of 0.016 at speed 5 returns 0.08.
-                    DeltaTime *= SpeedMod;
+                // A chosen speed-up waits at normal speed until the last coin is done.
+                bool held = SpeedMod != NormalSpeed && anyCoinActive;
+                ShowHeld(held);
+                if (held)
+                {
+                    StepAppliedSpeed(DeltaTime, NormalSpeed);
+                }
+                else
+                {
+                    StepAppliedSpeed(DeltaTime, SpeedMod);
+                }
+
+                // Returns the scaled delta. Callers get the plain delta when disabled, blocked,
+                // held back or at speed 1.
+                if (appliedSpeed != NormalSpeed)
+                {
+                    // Example: a delta of 0.016 returns about 0.018 on the first frame of the
+                    // climb and 0.08 once the applied speed has reached 5.
+                    DeltaTime *= appliedSpeed;
                     // Pulses the button's alpha only while the delta is actually being scaled.
                     Button.AlphaCycle(0.2f, 1, 0.5f);
                 }
             }
+            else
+            {
+                // Nothing is scaled here, so any chosen speed-up counts as held back.
+                StepAppliedSpeed(DeltaTime, NormalSpeed);
+                ShowHeld(SpeedMod != NormalSpeed);
+            }
             return DeltaTime;
+        }
+
+        /// <summary>
+        /// Moves appliedSpeed towards the target. Slowing down happens at once, so coins never
+        /// start at a raised speed. Speeding up is gradual.
+        /// </summary>
+        private void StepAppliedSpeed(float rawDeltaTime, float targetSpeed)
+        {
+            if (targetSpeed <= appliedSpeed)
+            {
+                appliedSpeed = targetSpeed;
+                return;
+            }
+
+            // The step uses the unscaled delta, otherwise the climb would speed itself up.
+            appliedSpeed += rawDeltaTime * (FastSpeed - NormalSpeed) / SpeedUpRampSeconds;
+            // A long frame must not carry the speed past the target.
+            if (appliedSpeed > targetSpeed)
+            {
+                appliedSpeed = targetSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Colours the button to show whether a chosen speed-up is being held back.
+        /// </summary>
+        private void ShowHeld(bool held)
+        {
+            if (held == bShownAsHeld)
+            {
+                return;
+            }
+
+            bShownAsHeld = held;
+            if (held)
+            {
+                Button.SetColoursToXNAColours(false, HeldColour);
+            }
+            else
+            {
+                Button.SetColoursToXNAColours(false, RunningColour);
+            }
         }
 
         public void SetDrawRectForSpeedUpButton()
@@ -209,7 +302,8 @@
         public void DrawSpeedMod(SpriteBatch pointspritebatch, Texture2D HUDSheet)
         {
             // Drawing checks the same round states as the update but not the overlay mode, so the
-            // button can be drawn while an overlay blocks its taps.
+            // button can be drawn while an overlay blocks its taps. A chosen speed-up is then held
+            // back, and the update has given the button its grey colour.
             if (GameSpeedModifier.Feature_SpeedUpButtonEnabled &&
                 (Game1.gameroundstate != GameRoundState.GamePlayOverFromDeath &&
             Game1.gameroundstate != GameRoundState.PlayerDeadFromPoison &&
